ItemMasterHost.Setup silently ignores any top-level element in the conditions XML that no conditions set picks up. A test with a misspelt or repeated set name therefore runs against default conditions and can pass for the wrong reason. Setup should refuse such XML with an ArgumentException that names the ignored elements. XML whose elements are all read, including an empty string, must keep working.

Setup walks the ConditionsType values, and each ItemMasterConditions asks the root for the element called MyName. The lookup only goes one way: a set looks for its element, but nothing asks whether every element was wanted by a set. When the name does not match, root.Element returns null, and the set is loaded from null exactly as if the test had meant to leave it out. A typo is therefore indistinguishable from a deliberate omission, and a test that expects a permissive answer stays green without its conditions ever being applied.

Absence itself has to stay legal, because the comment in the loop describes ManualFlag_OutOfDate being loaded from null on purpose. So I cannot complain when a lookup yields null; the check has to start from the elements instead. I keep the elements the sets actually received and, once the loop is over, take whatever children of the root are not among them. Comparing the elements themselves rather than their names has a useful side effect: root.Element returns only the first match, so a second copy of the same set is also left over and gets reported. A name comparison would let that copy through, although its contents are never read. It also avoids a second hard-coded list of set names that would need to follow MyName.

Take a snippet holding only a ManualFlag_Synced element. Today no set finds it, all of them load from null, and Setup carries on to build the settings. With the check, that element is the one leftover, and Setup throws an ArgumentException for conditionsXml whose message ends its list with ManualFlag_Synced. With two MainTool elements, the present code uses the first and drops the second without a word; afterwards the message names MainTool once, for the unread copy.

An empty string should give a root without children, so nothing is left over and nothing is thrown. That matters, since the item-master rule tests also call Setup, some with an empty string and some with XML built from a ConditionsType value. Those built from the enum probably carry the right names and so are unaffected. Nulls recorded for absent sets are harmless, because they never equal a child of the root. The check looks at top-level elements only: a misspelt option inside a set is a matter for LoadFromXmlElement, and judging it here would mean copying that loader's knowledge into the host.

The tests should pin three shapes: one misspelt set, one repeated set, and a mixture in which a correctly spelt MainTool sits between two wrong names. The last shows that every leftover is listed in document order and that the good element is not blamed. I match the start of the message rather than all of it, because ArgumentException appends the parameter name in a form that depends on the runtime, and I check ParamName separately.

@@ -48,14 +48,24 @@
         XElement root = XElement.Load(file);
         // No constructor runs, so every field not set below keeps its default value.
         ItemMasterSettings imSettings = (ItemMasterSettings)FormatterServices.GetUninitializedObject(typeof(ItemMasterSettings));
+        List<XElement> readElements = new List<XElement>();
         foreach (ConditionsType type in Enum.GetValues(typeof(ConditionsType)))
         {
             ItemMasterConditions conditions = new ItemMasterConditions(type);
             // Each set finds its own element by MyName. A set whose element is absent from
             // conditionsXml, such as ManualFlag_OutOfDate in the flagging test, is loaded from
             // null.
-            conditions.LoadFromXmlElement(root.Element(conditions.MyName));
+            XElement element = root.Element(conditions.MyName);
+            conditions.LoadFromXmlElement(element);
+            readElements.Add(element);
             SetField(imSettings, ConditionFields[(int)type], conditions);
+        }
+        // An element left over here is misspelt, or repeats a set whose first element was read.
+        // Ignoring it would run the test on other conditions than the ones it spells out.
+        string[] unread = root.Elements().Except(readElements).Select(e => e.Name.LocalName).ToArray();
+        if (unread.Length > 0)
+        {
+            throw new ArgumentException("No conditions set reads these elements (misspelt or repeated): " + string.Join(", ", unread), nameof(conditionsXml));
         }
         SetField(imSettings, "_iLoaded", true);
         AllSettings all = new AllSettings();
@@ -247,4 +257,21 @@
         }
         Assert.Equal(new[] { ".SLDPRT" }, read.ExcludedGenerics);
     }
+
+    /// <summary>
+    /// The cases are a misspelt set, a repeated set, and a well-spelt set between two misspelt
+    /// ones, which must not be named itself.
+    /// </summary>
+    [Theory]
+    [InlineData("<ManualFlag_Synced>" + ReleasedOnly + "</ManualFlag_Synced>", "ManualFlag_Synced")]
+    [InlineData("<MainTool>" + ReleasedOnly + "</MainTool><MainTool>" + ReleasedOnly + "</MainTool>", "MainTool")]
+    [InlineData("<MainTol>" + ReleasedOnly + "</MainTol><MainTool>" + ReleasedOnly + "</MainTool><ManualFlag_Synced />", "MainTol, ManualFlag_Synced")]
+    public void SetupRefusesConditionsThatNoSetReads(string conditionsXml, string unread)
+    {
+        ArgumentException error = Assert.Throws<ArgumentException>(() => ItemMasterHost.Setup(conditionsXml));
+
+        Assert.Equal("conditionsXml", error.ParamName);
+        // The runtime adds the parameter name after the text, so only the start is compared.
+        Assert.StartsWith("No conditions set reads these elements (misspelt or repeated): " + unread, error.Message);
+    }
 }
